Several Haswell-E voltage rails advertise an adjustment step that cannot land on their own limits. CpuVCCIO counts in steps of 100 from 1000, yet its selection runs from 1050 to 1250. CpuVCore, PCHCore, CpuVRIN and PCHIO have the same mismatch, and on PCHIO no step falls inside the selection at all. Each rail should report a step that reaches its maximum and both selection bounds exactly, no coarser than today, with every value reachable now still reachable. Limits stay as they are, and rails whose limits already fit keep their step. The reported increment changes for those five rails.

Each voltage case fills in two things that have to agree: a value range, with a base, a maximum and an increment, and a selection range, with a lower and an upper bound. The increment only makes sense as a count from the base value. In five cases the increment is a flat 100 while the bounds are finer than that, so the two halves of the same parameter contradict each other.

CpuVRIN shows it clearly. The base is 1600, the maximum is 2000 and the increment is 100, so the positions are 1600, 1700, 1800, 1900 and 2000. The selection is 1770 to 1870. Neither bound is a position. Whatever consumes this, probably a threshold control in the alert settings, can display the preset bounds but cannot return to them once somebody has moved away.

PCHIO is the worst of them. Its value range is 1500 to 1600, so a step of 100 leaves only the two ends, and the present comment says as much. The selection of 1510 to 1590 lies strictly between those ends, which means no position falls inside it. A user stepping through that range can only choose values outside the preset window.

CpuVCore has a second form of the fault. From 650, steps of 100 go to 2950 and then 3050, so the maximum of 3000 is itself skipped, along with the upper selection bound of 1500. That tells me the condition has to cover three distances from the base: the maximum, the lower bound and the upper bound. Checking only the selection would leave the top of a range unreachable on some future rail.

The smallest remedy is to type a better literal into each of the five cases. I decide against it because the literal would again be a number that has to agree with four others by hand, and the existing cases show how easily that slips. Retuning a selection bound later would quietly bring the mismatch back. I would rather have the relation enforced where the parameter is finished.

So I treat the increment in a case as the coarsest step wanted and fit it once after the switch. FitIncrement remembers that starting value and lowers the increment until two things hold: it divides the starting value evenly, and IsIncrementFitted reports that all three distances are whole multiples of it. Because it counts down from the top, the first match is the coarsest step that works, so nothing becomes finer than it needs to be.

The demand that the new step divides the old one is deliberate. Without it, the search could settle on a step that fits the three bounds but no longer passes through positions that are available today. With it, every multiple of the old step is also a multiple of the new one, so a threshold somebody has already chosen from the present positions is still a valid position afterwards.

For CpuVRIN the distances are 400, 170 and 270. At 50 the maximum fits, but 170 leaves 20 over. At 25 it again leaves 20, and at 20 it leaves 10. At 10 everything divides, so the reported increment goes from 100 to 10 and the range has 40 steps, with 1770 at the seventeenth and 1870 at the twenty-seventh.

For CpuVCCIO the distances from 1000 are 1000, 50 and 250. The search stops at 50, because 50 divides 100 and all three distances, giving 20 steps where there are 10 now. CpuVCore also settles at 50, with 2350 being 47 steps and 850 being 17. PCHCore, with distances of 1500, 550 and 560, needs 10, and so does PCHIO with 100, 10 and 90.

The loop always ends. The literals in these cases are whole numbers, and 1 divides any whole number, so the increment can never be lowered to zero and the remainder is never taken by zero. That does assume a case starts from a positive increment, which is what a step means anyway. A lower bound equal to the base, as in CpuVCore, gives a distance of zero, which every step divides, so it needs no special treatment.

The default branch leaves the result null for a member without a case or a UUID outside the enum. The fitting therefore sits behind a null check after the switch, and such a request keeps its null answer. Putting it there rather than in each case also means that a newly added rail gets the rule without its author having to remember a call.

I keep the arithmetic on the parameter's own properties, with inferred locals for the increment and the base. The bounds and the step then stay in whatever numeric type the parameter declares, and no conversion creeps in. At most the loop counts down from 100 to 10 for the current rails, about a hundred integer remainders each time a parameter is built, so I see no reason for anything cleverer.

Some comments have to move with the behaviour. Those on CpuVCCIO, CpuVRIN and PCHIO state step counts of 10, 4 and 1, which would be false once the step is fitted. CpuVCore and PCHCore have no such count beside the increment, but a bare 100 there would mislead the next reader, so each gets a short explanation of what it ends up as.

Tests should pin the fitted increments: 50 for CpuVCore and CpuVCCIO, 10 for PCHCore, CpuVRIN and PCHIO, with base, maximum and selection bounds unchanged. A broader test should walk every returned parameter and check that the three distances divide by the increment. It still has to be checked whether any consumer saves a step index rather than a voltage; I think that is unlikely, but such an index would now mean a different value.

@@ -193,6 +193,9 @@
                     // Value range.
                     pWarningRangeParameter.ValueRange.Precision = 1000;
                     pWarningRangeParameter.ValueRange.Increment = 100;
+                    // The 100 above is only the coarsest step wanted. Counted from 650 it passes
+                    // over the upper selection bound of 1500 (850 away) and over the maximum (2350
+                    // away), so FitIncrement brings it down to 50.
                     pWarningRangeParameter.ValueRange.BaseValue = (650);
                     pWarningRangeParameter.ValueRange.MaximumValue = (3000);
 
@@ -265,6 +268,8 @@
                     // Value range.
                     pWarningRangeParameter.ValueRange.Precision = 1000;
                     pWarningRangeParameter.ValueRange.Increment = 100;
+                    // The selection bounds of 1050 and 1060 are 550 and 560 away from the base, so
+                    // FitIncrement brings the step down from 100 to 10.
                     pWarningRangeParameter.ValueRange.BaseValue = (500);
                     pWarningRangeParameter.ValueRange.MaximumValue = (2000);
 
@@ -284,7 +289,9 @@
                     pWarningRangeParameter.ValueRange.Precision = 1000;
                     pWarningRangeParameter.ValueRange.Increment = 100;
                     pWarningRangeParameter.ValueRange.BaseValue = (1000);
-                    // (2000 - 1000) / 100 = 10 steps.
+                    // The selection bounds of 1050 and 1250 are 50 and 250 away from the base, so
+                    // FitIncrement brings the step down from 100 to 50, which makes
+                    // (2000 - 1000) / 50 = 20 steps.
                     pWarningRangeParameter.ValueRange.MaximumValue = (2000);
 
                     // Selection range.
@@ -320,7 +327,9 @@
                     pWarningRangeParameter.ValueRange.Precision = 1000;
                     pWarningRangeParameter.ValueRange.Increment = 100;
                     pWarningRangeParameter.ValueRange.BaseValue = (1600);
-                    // (2000 - 1600) / 100 = 4 steps.
+                    // The selection bounds of 1770 and 1870 are 170 and 270 away from the base, so
+                    // FitIncrement brings the step down from 100 to 10, which makes
+                    // (2000 - 1600) / 10 = 40 steps.
                     pWarningRangeParameter.ValueRange.MaximumValue = (2000);
 
                     // Selection range.
@@ -338,8 +347,10 @@
                     pWarningRangeParameter.ValueRange.Precision = 1000;
                     pWarningRangeParameter.ValueRange.Increment = 100;
                     pWarningRangeParameter.ValueRange.BaseValue = (1500);
-                    // (1600 - 1500) / 100 = 1 step, so the value range holds just its two ends,
-                    // 1500 and 1600.
+                    // A step of 100 would leave just the two ends, 1500 and 1600, with nothing
+                    // inside the selection. Its bounds of 1510 and 1590 are 10 and 90 away from
+                    // the base, so FitIncrement brings the step down to 10, which makes
+                    // (1600 - 1500) / 10 = 10 steps.
                     pWarningRangeParameter.ValueRange.MaximumValue = (1600);
 
                     // Selection range.
@@ -387,6 +398,61 @@
                 default:
                     break;
             }
+
+            // Done here once, so that every case, including one added later, hands out a step that
+            // agrees with its own bounds.
+            if (pWarningRangeParameter != null)
+            {
+                this.FitIncrement(pWarningRangeParameter);
+            }
+        }
+
+        /// <summary>
+        /// Lowers the increment of the value range until the steps counted from the base value
+        /// reach the maximum value and both bounds of the selection range.
+        /// </summary>
+        /// <param name="pWarningRangeParameter">The warning range parameter, with all bounds and a
+        /// positive increment already set.</param>
+        private void FitIncrement(WarningRangeParameter pWarningRangeParameter)
+        {
+            // The increment set by the case is the coarsest step wanted.
+            var coarsest = pWarningRangeParameter.ValueRange.Increment;
+
+            // The result must also divide the coarsest step, so that every value reachable with
+            // that step stays reachable. Counting down finds the largest fitting step first, and
+            // ends at 1 at the latest because 1 divides every whole number.
+            while (coarsest % pWarningRangeParameter.ValueRange.Increment != 0 ||
+                !this.IsIncrementFitted(pWarningRangeParameter))
+            {
+                pWarningRangeParameter.ValueRange.Increment--;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the steps of the value range land on all of its bounds.
+        /// </summary>
+        /// <param name="pWarningRangeParameter">The warning range parameter.</param>
+        /// <returns>True if the maximum value and both selection bounds are a whole number of
+        /// increments away from the base value.</returns>
+        private Boolean IsIncrementFitted(WarningRangeParameter pWarningRangeParameter)
+        {
+            var increment = pWarningRangeParameter.ValueRange.Increment;
+            var baseValue = pWarningRangeParameter.ValueRange.BaseValue;
+
+            // The end of the value range.
+            if ((pWarningRangeParameter.ValueRange.MaximumValue - baseValue) % increment != 0)
+            {
+                return false;
+            }
+
+            // The lower selection bound. It may equal the base value, which fits any increment.
+            if ((pWarningRangeParameter.SelectionRange.LowerValue - baseValue) % increment != 0)
+            {
+                return false;
+            }
+
+            // The upper selection bound.
+            return (pWarningRangeParameter.SelectionRange.UpperValue - baseValue) % increment == 0;
         }
         #endregion
     }
